Pinning a lazily loaded object does not hold up today. If the weak target has already been collected, or was never loaded, a request to keep the object alive is silently ignored, even when the reference has a factory that could rebuild it. A later read then runs the factory but stores the result only weakly, so the object can vanish again and the factory runs once more. A request to keep the object alive should take effect whenever an object can be produced. It should stay in force until it is withdrawn or a value is assigned.

Today `KeepAlive(true)` only copies the weak target into `strongReference` when `weakReference` exists and reports `IsAlive`. In every other case the call does nothing and leaves no trace. The object may have been collected, it may never have been loaded, or the factory may not have run yet. The getter works independently of that call. When it falls through to `createDelegate`, it hands the result to the setter, and the setter always clears `strongReference` and stores the new object weakly. So a reference with a factory that a caller wants pinned can end up holding nothing strong. The comment in the getter already admits the factory may run again on a later read.

The root cause is that the request to pin is not state. The class only knows whether something is pinned right now, not whether someone asked for it. I want the request to be remembered in its own field. It is set by `KeepAlive(true)` and cleared by `KeepAlive(false)` and by any assignment through the setter. While it is set, the factory path in the getter stores the new object strongly instead of weakly.

`KeepAlive(true)` should also try harder before giving up. If nothing strong is held and the weak target cannot be read, it calls the factory immediately when there is one, and pins the result. If the factory returns null, or there is no factory, the request stays pending. The next non-null object the factory produces through `Value` then gets pinned. When a pin already exists, the call only records the request and returns.

Both paths need the same rule for storing an object, either weakly or also strongly, so I add a small private `Store(value, pin)` helper. It always keeps `weakReference` on the object, or null for a null value. It sets `strongReference` only when pinning a non-null value. The setter becomes "clear the request, then store unpinned". The getter's factory branch becomes "store, pinned if requested". `KeepAlive(true)` uses it with `pin` set to true. The alternative is to keep the getter calling `this.Value = value` and then fix up the fields afterwards. But the setter clears the request, so the getter would have to save and restore it around the call. That is easy to get wrong.

I keep the setter's rule that any assignment drops a pin, and extend it to drop a pending request too. The cache code assigns `Value` and then immediately calls `KeepAlive` with its own flag, so either rule gives the cache the same result. Keeping the existing rule avoids surprising anyone who assigns without calling `KeepAlive`. `IsKeepingAlive` keeps meaning "an object is pinned right now". The cache probably uses it to decide which entries may be dropped, and a pending request with nothing pinned must not count there. The request gets its own read-only property, `IsKeepAliveRequested`, so callers can tell the two states apart. `HasValue` still ignores the factory, as its comment says.

There is also a small race in the current pin. It checks `IsAlive` and then reads `Target` as a separate step. A collection between the two can store null in `strongReference`, which quietly pins nothing. The new code reads `Target` once into a local, as the getter already does, and only pins a non-null object.

Example one is a reference built with a factory, whose weak target was loaded and then collected. With the present lines, `KeepAlive(true)` sees `IsAlive` false and returns, so `IsKeepingAlive` is false. The next `Value` read runs the factory and stores the result weakly, and `IsKeepingAlive` stays false. With the new lines, `KeepAlive(true)` reads a null target and calls the factory, which returns, say, object A. It pins A, so `IsKeepingAlive` is true. Every later `Value` read returns A without calling the factory, until `KeepAlive(false)` moves it back to the weak slot.

Example two is a factory that returns null at first and object B later. With the new lines, `KeepAlive(true)` calls the factory and gets null. It pins nothing, so `IsKeepingAlive` is false and `IsKeepAliveRequested` is true. A later `Value` read gets B from the factory, stores it strongly because the request is pending, and returns B; `IsKeepingAlive` is now true. Under the present lines the same sequence leaves B weakly held and nothing pinned.

There are edge cases. `KeepAlive(false)` must clear the request even when nothing is pinned, so a pending request cannot pin a later load after being withdrawn. Its existing unpin branch stays as it is. A reference without a factory whose target is gone records the request but pins nothing. Its next assignment clears the request again, so that case behaves as it does today apart from the new property. Callers that rely on the factory but never call `KeepAlive` see no difference, because the request is never set and `Store` then behaves exactly like the old setter.

Calling the factory inside `KeepAlive(true)` is a new side effect. It happens only when a pin is asked for and nothing live is available. The cache path builds references without a factory and assigns a live value right before pinning, so it never reaches that branch. The header comment and the comments in the getter, the setter and `KeepAlive` describe the old weak-only behaviour. I rewrite them to match the new rules.

A test should pin down several things. Pinning a collected, factory-backed reference calls the factory exactly once and keeps returning the same instance. A pending request pins the first non-null factory result that a read produces. `KeepAlive(false)` cancels a pending request. Assigning `Value` clears both the pin and the request. The sequence the cache uses, assign then `KeepAlive(true)` or `KeepAlive(false)`, leaves `IsKeepingAlive` exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a weak reference with an optional factory and an optional strong pin. Value returns the
  * pinned object if there is one, otherwise the live weak target, otherwise it calls the factory
- * and remembers the result weakly. KeepAlive moves the object between the weak and strong slots,
- * so callers can shield it from collection when needed.
+ * and remembers the result weakly, or strongly while a pin is requested. KeepAlive(true) pins the
+ * live object, rebuilding it through the factory if it has been collected or never loaded, and
+ * keeps the request until KeepAlive(false) or an assignment, so an object the factory produces
+ * later is pinned too. KeepAlive(false) moves a pinned object back to the weak slot.
  */
 using System;
 
@@ -19,6 +21,7 @@
         private CreateDelegate createDelegate;
 
         private T strongReference = null;
+        private bool keepAliveRequested = false;
 
         public LazyWeakReference()
         {
@@ -36,6 +39,12 @@
         public bool HasValue { get { return (this.strongReference != null) || (this.weakReference != null && this.weakReference.IsAlive); } }
         public bool IsKeepingAlive { get { return this.strongReference != null; } }
 
+        /// <summary>
+        /// True between KeepAlive(true) and KeepAlive(false) or the next assignment, even while
+        /// nothing is pinned yet because no object could be produced.
+        /// </summary>
+        public bool IsKeepAliveRequested { get { return this.keepAliveRequested; } }
+
         public T Value
         {
             get
@@ -50,10 +59,11 @@
                 if (this.createDelegate != null)
                 {
                     T value = this.createDelegate();
-                    // The setter stores the new object only weakly, so unless something else
-                    // references it, a later read may run the factory again. A null result leaves
-                    // nothing stored, so the factory is tried again on every read.
-                    this.Value = value;
+                    // Without a pending pin request the new object is stored only weakly, so unless
+                    // something else references it, a later read may run the factory again. With a
+                    // request it is pinned at once. A null result leaves nothing stored, so the
+                    // factory is tried again on every read.
+                    this.Store(value, this.keepAliveRequested);
                     return value;
                 }
 
@@ -62,16 +72,30 @@
 
             set
             {
-                // Any assignment drops an existing pin.
+                // Any assignment drops an existing pin and a pending pin request.
+                this.keepAliveRequested = false;
+                this.Store(value, false);
+            }
+        }
+
+        private void Store(T value, bool pin)
+        {
+            if (pin && value != null)
+            {
+                this.strongReference = value;
+            }
+            else
+            {
                 this.strongReference = default(T);
-                if (value != null)
-                {
-                    this.weakReference = new WeakReference(value);
-                }
-                else
-                {
-                    this.weakReference = null;
-                }
+            }
+
+            if (value != null)
+            {
+                this.weakReference = new WeakReference(value);
+            }
+            else
+            {
+                this.weakReference = null;
             }
         }
 
@@ -80,15 +104,27 @@
         {
             if (keepAlive)
             {
-                // Only a target that is still alive can be pinned; if it has already been
-                // collected, this call does nothing.
-                if (this.weakReference != null && this.weakReference.IsAlive)
+                this.keepAliveRequested = true;
+                if (this.strongReference != null) return;
+
+                // Target is read once, so a collection between a check and the read cannot pin null.
+                T target = this.weakReference != null ? (T)this.weakReference.Target : null;
+                if (target == null && this.createDelegate != null)
                 {
-                    this.strongReference = (T)this.weakReference.Target;
+                    // The target has been collected or was never loaded: rebuild it now so the pin
+                    // takes effect. If the factory returns null the request stays pending and the
+                    // next object the factory produces through Value is pinned.
+                    target = this.createDelegate();
+                }
+
+                if (target != null)
+                {
+                    this.Store(target, true);
                 }
             }
             else
             {
+                this.keepAliveRequested = false;
                 if (this.strongReference != null)
                 {
                     this.weakReference = new WeakReference(this.strongReference);
